Code that builds or inspects a CommonResponse has to deal in raw text today. To report a result it must write the member name of ErrorCodeType into ErrorCode, or go through the JSON-facing number, and to check a result it must compare strings. A typo such as "Sucess" compiles fine and quietly produces a response with no usable code. I want to set and read the result code as an ErrorCodeType directly, and to create a response already carrying a given code. The XML and JSON formats must stay exactly as they are.

The class stores its result code as a string in ErrorCode, which XML serializes as the member name, for example "InvalidOption". ErrorCodeJson is a nullable int that JSON uses. Its getter maps the four names Success, NoCapability, InvalidOption and Unknown to their enum numbers. Its setter maps the numbers back to names and clears the code for anything else. Neither property gives code a typed handle on the result. A caller who wants to say "this failed with NoCapability" writes either a string literal or a cast to int, and a caller who wants to test the outcome compares strings or numbers. The enum exists, but the class never exposes it.

I want a nullable ErrorCodeType property that reads and writes the same underlying ErrorCode. It gets both [JsonIgnore] and [XmlIgnore] so neither wire format sees it. I also want a constructor that takes an ErrorCodeType. Because I am adding a constructor, I have to declare the parameterless one explicitly as well. Otherwise the implicit one disappears, and the serializers, which probably construct the object without arguments, along with any existing `new CommonResponse()` calls, would break.

The obvious shortcut is to have the new property call Enum.Parse or Enum.TryParse on ErrorCode. That would not agree with ErrorCodeJson. TryParse accepts numeric strings such as "2", and it can also accept names of any enum members beyond the four that ErrorCodeJson knows. The two views could then disagree about the same stored value. Instead, the typed property goes through ErrorCodeJson in both directions. Reading takes the nullable int and casts it to the enum. Writing null sets ErrorCodeJson to null, and writing a member casts it to int and assigns it. The name-to-number mapping then stays in one place, and the typed view is null exactly when the JSON view is null.

Because the setter goes through ErrorCodeJson, an out-of-range enum value such as (ErrorCodeType)7 behaves the same way the number 7 does today. It falls to the final else and clears ErrorCode to null rather than storing "7". A null assignment already clears the code in ErrorCodeJson's setter, first in the explicit null check and then again in the else branch. Using that path costs nothing. In the typed setter I return early after the null case, so I never touch value.Value on a null.

On the reading side, case sensitivity carries over. A stored "success" fails every Equals check, so ErrorCodeJson yields null and so does the new property. I am not changing that rule here. Matching case-insensitively would change what existing JSON output reports for such XML, which is a separate decision. I will extend the comment at that check to say the rule applies to the typed view too, so nobody expects the new property to be more lenient.

For example, under the present lines, `new CommonResponse { ErrorCode = "InvalidOption" }` is one typed-free way to report a bad option, and `ErrorCodeJson` then reads 2. With the new lines, `new CommonResponse(ErrorCodeType.InvalidOption)` stores "InvalidOption" in ErrorCode. ErrorCodeJson reads 2 and ErrorCodeValue reads InvalidOption. The XML element holds "InvalidOption" and the JSON holds `"errorCode": 2`, the same as before. A response whose ErrorCode holds "success" reads null from both ErrorCodeJson and ErrorCodeValue.

Nothing else in the class needs to change. The header comment describes how the code is exposed to XML and JSON, so I will add a clause saying code gets it as ErrorCodeType through the new property. The contract constants still refer to the type by the data type name "CommonResponse", and that name stays. I add no serialized members, and the existing attributes stay as they are.

Tests should cover these points. Round-tripping each of the four members through the constructor gives back the same member, the matching ErrorCode name and the matching number. Assigning null or (ErrorCodeType)7 to the typed property leaves ErrorCode null. A lowercase stored name reads null from the typed property. Serializing a response built with the new constructor gives the same XML and JSON as one built by assigning the string. Deserializing with the parameterless constructor still works for both formats.

@@ -1,6 +1,7 @@
 /*
  * Carries a command's result code, stored as an ErrorCodeType member name for XML and exposed to
- * JSON as that enum's number through ErrorCodeJson.
+ * JSON as that enum's number through ErrorCodeJson, and to code as ErrorCodeType through
+ * ErrorCodeValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,12 +14,58 @@
     public sealed class CommonResponse : Serialization<CommonResponse>
     {
         /// <summary>
+        /// Creates a response with no result code; the serializers need this constructor.
+        /// </summary>
+        public CommonResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response carrying the given result code, stored under its member name.
+        /// </summary>
+        public CommonResponse(ErrorCodeType errorCode)
+        {
+            ErrorCodeValue = errorCode;
+        }
+
+        /// <summary>
         /// Holds the name of an ErrorCodeType member as text, e.g. "NoCapability"; JSON never reads
         /// or writes this property directly.
         /// </summary>
         [JsonIgnore]
         [XmlElement(ElementName = "ErrorCode")]
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Typed view of ErrorCode for callers in code. It goes through ErrorCodeJson, so it yields
+        /// null whenever that property does, and assigning a value outside the defined members
+        /// clears the code. Neither XML nor JSON reads or writes this property.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public ErrorCodeType? ErrorCodeValue
+        {
+            get
+            {
+                int? number = ErrorCodeJson;
+                if (number == null)
+                {
+                    return null;
+                }
+
+                return (ErrorCodeType)number.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ErrorCodeJson = null;
+                    return;
+                }
+
+                ErrorCodeJson = (int)value.Value;
+            }
+        }
 
         /// <summary>
         /// Maps the stored name to its enum number and back, so XML carries "InvalidOption" while
@@ -36,7 +83,7 @@
                 }
 
                 // Names are matched case-sensitively, so a name such as "success" falls through
-                // every check and yields null.
+                // every check and yields null, here and in ErrorCodeValue alike.
                 if (ErrorCode.Equals(ErrorCodeType.Success.ToString()))
                 {
                     return (int)ErrorCodeType.Success;
